The text form of an orb trace is meant to hold one record per line, but any fact, label, event name, stop reason or coverage note that contains a line break is printed as-is. The rest of that value then lands on a new line and can look like a separate fact or a section header. Every printed piece of the text report should stay on its own line. The JSON file should keep the values unchanged.

ToText builds the readable report out of plain concatenation. The header joins Kind, StartedUtc, FinishedUtc and StopReason. Each section header wraps snapshot.Label, item.Label or the event's Name and Phase in brackets. Coverage lines get a "coverage: " prefix. AppendFacts writes indent + key + " = " + value. None of these pieces is cleaned, even though the layout depends on line structure: indentation shows nesting, and a leading "[" marks a section. The Safe helper exists to flatten line breaks, but it only protects values that a caller remembers to wrap. The program probably does this only for exception messages. Item facts such as sharedName, the stop reason and the snapshot labels all come in raw.

Take an item fact sharedName with the value "Wolf\nrecording = fake". Today the report shows "    sharedName = Wolf" and then "recording = fake" with no indent. A reader sees that as an environment fact. A stop reason of "timeout\r\n[snapshot x]" today produces a header line ending in "(timeout" and then a line "[snapshot x])" that reads like a snapshot section. With the fix, these print as "    sharedName = Wolf recording = fake" and "... (timeout  [snapshot x])". The second one has two spaces because Safe replaces \r and \n separately.

I am making the text writer apply Safe itself instead of asking every caller to sanitize at the source. Sanitizing at the source would also flatten the values in the JSON, which is the complete form of the trace. It would also leave the layout depending on discipline in every place that fills a dictionary or sets a label. Inside ToText, the fix covers every free-text part: header fields, snapshot and item labels, event name and phase, coverage lines, and both the key and the value in AppendFacts. Call and DroppedEvents are formatted integers and need nothing. Save still serializes the object untouched, so the JSON is unchanged. The doc comment on AppendFacts currently says values are written unchanged, and that becomes false, so it needs to be rewritten. The nesting comment in ToText gets a sentence noting that every printed piece is flattened.

Safe already maps null to an empty string, and concatenating null also gives an empty string, so null properties print the same as before. Values without line breaks come out exactly as now. Safe is idempotent, so callers that already wrap a value, such as the exception message, still get the same text. Safe keeps its name and signature for them. Dictionary keys cannot be null, so Safe(fact.Key) is always well defined.

A test should save a report that has a line break in a fact value, a fact key, an item label, the stop reason and a coverage entry. It should then check that the text file has exactly the expected number of lines, that each record is intact on one line, and that the JSON file still contains the original line breaks in those values.

@@ -51,29 +51,30 @@
     private string ToText()
     {
         StringBuilder builder = new StringBuilder();
-        builder.AppendLine("Orb diagnostics " + Kind + " " + StartedUtc + " .. " + FinishedUtc + " (" + StopReason + ")");
+        builder.AppendLine("Orb diagnostics " + Safe(Kind) + " " + Safe(StartedUtc) + " .. " + Safe(FinishedUtc) + " (" + Safe(StopReason) + ")");
         // Indent depth shows nesting: environment facts have none, snapshot facts and events two
-        // spaces, and item facts four.
+        // spaces, and item facts four. Every printed text passes through Safe so a line break in a
+        // value cannot break that layout; the JSON keeps the values unchanged.
         AppendFacts(builder, "", Environment);
         foreach (InventorySnapshot snapshot in Snapshots)
         {
-            builder.AppendLine("[snapshot " + snapshot.Label + "]");
+            builder.AppendLine("[snapshot " + Safe(snapshot.Label) + "]");
             AppendFacts(builder, "  ", snapshot.Facts);
             foreach (ItemSnapshot item in snapshot.Items)
             {
-                builder.AppendLine("  [" + item.Label + "]");
+                builder.AppendLine("  [" + Safe(item.Label) + "]");
                 AppendFacts(builder, "    ", item.Facts);
             }
         }
         foreach (TraceEntry entry in Events)
         {
-            builder.AppendLine("[event " + entry.Call.ToString(CultureInfo.InvariantCulture) + " " + entry.Name + " " + entry.Phase + "]");
+            builder.AppendLine("[event " + entry.Call.ToString(CultureInfo.InvariantCulture) + " " + Safe(entry.Name) + " " + Safe(entry.Phase) + "]");
             AppendFacts(builder, "  ", entry.Facts);
         }
         // The dropped count appears in the text only when above zero, but it is always in the
         // JSON.
         if (DroppedEvents > 0) builder.AppendLine("droppedEvents = " + DroppedEvents.ToString(CultureInfo.InvariantCulture));
-        foreach (string line in Coverage) builder.AppendLine("coverage: " + line);
+        foreach (string line in Coverage) builder.AppendLine("coverage: " + Safe(line));
         return builder.ToString();
     }
 
@@ -81,12 +82,12 @@
     internal static string Safe(string text) => (text ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
 
     /// <summary>
-    /// Values are written unchanged, so a value containing a line break splits across lines unless
-    /// the caller passed it through Safe.
+    /// Keys and values go through Safe, so a fact containing a line break still stays on its own
+    /// line and cannot be mistaken for another fact or a section header.
     /// </summary>
     private static void AppendFacts(StringBuilder builder, string indent, Dictionary<string, string> facts)
     {
-        foreach (KeyValuePair<string, string> fact in facts) builder.AppendLine(indent + fact.Key + " = " + fact.Value);
+        foreach (KeyValuePair<string, string> fact in facts) builder.AppendLine(indent + Safe(fact.Key) + " = " + Safe(fact.Value));
     }
 }
 
